The access history kept for each component does not survive a reload. Only the current level is stored, so loading stamps every record with a single entry dated at the moment of the load. The real times are gone and a false one stands in their place, which makes the history useless for telling when a learner reached each level.

History should come back after a load with the moments and levels originally recorded. Stored levels must keep their present format, and existing saves must still load. Records saved without any moments should show an empty history rather than an invented one.

Each ComponentAccessProperties carries a history dictionary that maps a tick count to the level reached at that tick. OnAccessComponent fills it: when the incoming accessType is above componentAcessDescription, it raises the level, takes DateTime.Now.Ticks, bumps the value until it is free, and adds the entry. Within one uninterrupted session that gives a truthful trail of when a component moved from one level to the next.

The trail breaks at the next load. The comment on SaveComponentAccessData says outright that only the current level is written, not the history. LoadComponentAccessData then feeds each saved record through OnAccessComponent with saveAccess set to false. That flag suppresses the save and the progress notification, but not the stamping, because the stamping depends only on the level having grown. A fresh record starts at 0, so any saved level above 0 counts as growth.

Take a quiz "q1" of type "QuizComponent" on a page "Intro" that reaches level 1 at tick 1000 and level 2 at tick 5000. In memory its history is 1000 to 1 and 5000 to 2. If the application restarts and loads at tick 9000, the present lines yield a history with one entry, 9000 to 2. Both real moments are lost, and the one that remains describes the load, not the learner.

So there are two faults with one root. History is never stored, and loading pretends to be an access. Storing the history while still replaying through OnAccessComponent would put a false entry beside the true ones, so loading has to stop going through the path that stamps. Both have to change together.

For loading, I separate finding or creating a record from raising its level. The three ContainsKey checks that build the nested dictionaries become GetOrAddRecord, which hands back the record. OnAccessComponent calls it and then does its comparison and stamping on that record, with the same strict less-than test. The load calls it too, but sets the level directly. I could instead give OnAccessComponent another optional argument to switch off the stamp, but it already has saveAccess, and a second flag would leave loading disguised as access.

The load keeps one property of the replay: a level is set only if it is higher than what the record holds. If the saved data holds the same type, page and guid twice, with levels 2 and 1, the record ends at 2 today and still ends at 2. A saved level of 0 still creates a record, because creation happens before the comparison.

For storage, the obvious place is next to each level, inside the element already written for the record. I decide against that. The string under accessedComponentDataKey is saved data on players' machines, and accessedComponentDataKey is public and is used outside this class to read the string directly. Extra content there would change a format others may compare or parse. A second PlayerPrefs entry, under accessedComponentHistoryKey, leaves the first one alone and is simply ignored by a build that knows nothing of it.

The new entry is flat: one SingleAccess element per recorded moment, holding guid, type, page, time and accessData. Guid alone is not enough to identify a record, since the table is keyed by type and page as well, and the same guid can sit on two pages. The name is left out because it plays no part in the lookup. Size is not a worry either: levels only rise, so a record can gain no more entries than there are distinct levels above 0.

Writing both entries needs the same conversion of a document into a string. The lines that do this now end with a SetString on the levels key. I turn them into SaveXmlDocument, which takes the key, so the levels and the history go through one routine. SaveComponentAccessData writes the levels first and then the history, which means every caller that saves gets both without knowing about it.

The two entries can drift apart, and the table of levels has to win. Elsewhere in the program a whole page is removed from componentsAccessProperties and then SaveComponentAccessData is called; since history is written from that same table, the removed page's moments disappear with it. If something clears only the levels entry, the load returns early on empty content and never reaches the history, and the next save overwrites the leftovers. That is why the history load never creates a record: a moment whose record is absent is skipped.

One more mismatch matters. If the levels entry is replaced with one holding a lower level, an old moment could claim the component reached more than its record says. With a stored level of 1 and a stored moment 5000 to 2, the new lines keep the level at 1 and drop that moment, while a moment 1000 to 1 is restored. The condition is that the entry's level is at most the record's, so the moment for the current level itself is always kept.

Saves made before this change hold levels and no moments. For "q1" at level 2, today's load at tick 9000 gives 9000 to 2; the new load gives level 2 with an empty history. When it later reaches 3, one true entry appears. Empty is the honest answer, but any code that assumes a record above 0 has at least one history entry would be surprised, so readers of history elsewhere still have to be checked. I note on the field itself that it can be empty.

Time stays DateTime.Now.Ticks, as now. Once entries from different sessions share a dictionary, a clock set back between them can give a later level an earlier tick. I leave that alone, since changing the time base would alter what the keys mean. The loop that bumps an occupied tick now also protects restored moments from being hit by a new one, because they are in the dictionary before any new access arrives.

Tests should pin the round trip: raise a component to 1 and then 2, reload, and expect the same two keys with the same levels. Others should load a levels entry with no history beside it and expect an empty history at the right level, check that a removed page brings no moments back, and check that a moment above the stored level is ignored. A check that the string under accessedComponentDataKey is what it was for the same records guards the format, and one that loading leaves both stored entries untouched confirms that loading remains read-only.

@@ -3,7 +3,8 @@
  * Records sit in a three-level dictionary keyed by component type, then page, then guid. The
  * lazily created singleton loads the stored data on creation. Every later access goes through
  * OnAccessComponent, which raises a record's level and stamps its history; when the level grew, it
- * saves the whole table and notifies ProgressBehaviour.
+ * saves the whole table and notifies ProgressBehaviour. The history is persisted beside the levels
+ * in a PlayerPrefs entry of its own, so the stored levels keep their format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// Highest access level recorded so far; a new record starts at 0.
 	/// </summary>
 	public int componentAcessDescription;
+	/// <summary>
+	/// Level reached at each recorded moment, keyed by DateTime ticks. It is empty for a record
+	/// whose stored data holds a level but no moments.
+	/// </summary>
 	public Dictionary<long, int> history;
 	public string guid;
 	public string name;
@@ -36,6 +41,10 @@
 	private static ComponentAccessorManager _instance;
 
 	public static readonly string accessedComponentDataKey = "AccessedComponentData";
+	/// <summary>
+	/// Holds the access moments, apart from the levels stored under accessedComponentDataKey.
+	/// </summary>
+	public static readonly string accessedComponentHistoryKey = "AccessedComponentHistory";
 	/// <summary>
 	/// Accessing instance creates a host GameObject with this component and loads saved data at
 	/// once, so Start finds gotAccessData set and skips a second load.
@@ -98,29 +107,38 @@
 		string guid = componentAccessed.guid;
 		return OnAccessComponent( componentAccessed.identifier, type, page, guid, accessType );
 	}
+	/// <summary>
+	/// Returns the record stored under type, page and guid, creating it at level 0 with an empty
+	/// history when there is none.
+	/// </summary>
+	ComponentAccessProperties GetOrAddRecord( string name, string type, string page, string guid ){
+		if ( !componentsAccessProperties.ContainsKey( type ) ) {
+			componentsAccessProperties.Add( type, new Dictionary<string, Dictionary<string, ComponentAccessProperties >>() );
+		}
+		if ( !componentsAccessProperties[type].ContainsKey(page) ) {
+			componentsAccessProperties[ type ].Add( page, new Dictionary<string, ComponentAccessProperties>() );
+		}
+		if ( !componentsAccessProperties[ type ][ page ].ContainsKey( guid ) ) {
+			componentsAccessProperties[ type ][ page ].Add( guid, new ComponentAccessProperties( guid, name, type, page ) );
+		}
+		return componentsAccessProperties[ type ][ page ][ guid ];
+	}
+
 	public bool OnAccessComponent( string name, string type, string page, string guid, int accessType, bool saveAccess = true ){
 		bool atualized = false;
-		if ( !componentsAccessProperties.ContainsKey( type ) ) {
-			componentsAccessProperties.Add( type, new Dictionary<string, Dictionary<string, ComponentAccessProperties >>() );
-		}
-		if ( !componentsAccessProperties[type].ContainsKey(page) ) {
-			componentsAccessProperties[ type ].Add( page, new Dictionary<string, ComponentAccessProperties>() );
-		}
-		if ( !componentsAccessProperties[ type ][ page ].ContainsKey( guid ) ) {
-			componentsAccessProperties[ type ][ page ].Add( guid, new ComponentAccessProperties( guid, name, type, page ) );
-		}
+		ComponentAccessProperties record = GetOrAddRecord( name, type, page, guid );
 		// Levels only ever rise: with a stored level of 2, an accessType of 1 returns false and
 		// changes nothing, while 3 replaces it and adds a history entry.
-		if ( componentsAccessProperties[ type ][ page ][ guid ].componentAcessDescription < accessType ) {
+		if ( record.componentAcessDescription < accessType ) {
 			atualized = true;
-			componentsAccessProperties[ type ][ page ][ guid ].componentAcessDescription = accessType;
+			record.componentAcessDescription = accessType;
 			long time = System.DateTime.Now.Ticks;
 			// Two updates within the same tick would collide, so the key is bumped one tick at a
 			// time until it is free.
-			while( componentsAccessProperties[ type ][ page ][ guid ].history.ContainsKey( time ) ) {
+			while( record.history.ContainsKey( time ) ) {
 				time++;
 			}
-			componentsAccessProperties[ type ][ page ][ guid ].history.Add( time, accessType);
+			record.history.Add( time, accessType );
 		}
 		if ( saveAccess ) {
 			if ( atualized ) {
@@ -132,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Replays each saved SingleObject through OnAccessComponent with saving off, which rebuilds
-	/// the table without writing PlayerPrefs back or notifying progress during the load.
+	/// Rebuilds the table from each saved SingleObject and then puts the stored history back. A
+	/// load is not an access: it stamps no history, writes nothing to PlayerPrefs and notifies no
+	/// progress.
 	/// </summary>
 	public void LoadComponentAccessData() {
 		componentsAccessProperties.Clear();
@@ -157,13 +176,55 @@
 			string type = elements[i].Attributes.GetNamedItem("type").Value;
 			string page = elements[i].Attributes.GetNamedItem("page").Value;
 			int accessData = int.Parse( elements[i].Attributes.GetNamedItem("accessData").Value );
-			OnAccessComponent( name, type, page, guid, accessData, false );
-		}
-	}
-
-	/// <summary>
-	/// Flattens every record into one SingleObject element per guid under an ObjectsAccessed root;
-	/// only the current level is written, not the history.
+			ComponentAccessProperties record = GetOrAddRecord( name, type, page, guid );
+			// Should a record be stored twice, the higher level wins.
+			if ( record.componentAcessDescription < accessData ) {
+				record.componentAcessDescription = accessData;
+			}
+		}
+
+		LoadComponentAccessHistory();
+	}
+
+	/// <summary>
+	/// Puts the stored moments back on the records already in the table. The levels decide: a
+	/// moment whose record is gone, or whose level is above the record's, is skipped.
+	/// </summary>
+	void LoadComponentAccessHistory() {
+		string content = PlayerPrefs.GetString(accessedComponentHistoryKey, string.Empty);
+
+		if (string.IsNullOrEmpty(content)) {
+			return;
+		}
+
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.XmlResolver = null;
+		xmlDoc.LoadXml(content);
+
+		XmlNodeList elements = xmlDoc.GetElementsByTagName("SingleAccess");
+
+		for (int i = 0; i < elements.Count; i++) {
+			string guid = elements[i].Attributes.GetNamedItem("guid").Value;
+			string type = elements[i].Attributes.GetNamedItem("type").Value;
+			string page = elements[i].Attributes.GetNamedItem("page").Value;
+			long time = long.Parse( elements[i].Attributes.GetNamedItem("time").Value );
+			int accessData = int.Parse( elements[i].Attributes.GetNamedItem("accessData").Value );
+
+			if ( !componentsAccessProperties.ContainsKey( type )
+				|| !componentsAccessProperties[ type ].ContainsKey( page )
+				|| !componentsAccessProperties[ type ][ page ].ContainsKey( guid ) ) {
+				continue;
+			}
+			ComponentAccessProperties record = componentsAccessProperties[ type ][ page ][ guid ];
+			if ( accessData <= record.componentAcessDescription ) {
+				record.history[ time ] = accessData;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flattens every record into one SingleObject element per guid under an ObjectsAccessed root.
+	/// Only the current level goes there; the history is saved right after, to its own entry.
 	/// </summary>
 	public void SaveComponentAccessData() {
 		XmlDocument xmlDoc = new XmlDocument();
@@ -186,6 +247,45 @@
 			}
 		}
 		xmlDoc.AppendChild(objectsAccessed);
+		SaveXmlDocument( accessedComponentDataKey, xmlDoc );
+
+		SaveComponentAccessHistory();
+	}
+
+	/// <summary>
+	/// Writes one SingleAccess element per recorded moment. It is built from the same table as the
+	/// levels, so the moments of a removed record go away with it.
+	/// </summary>
+	void SaveComponentAccessHistory() {
+		XmlDocument xmlDoc = new XmlDocument();
+
+		XmlElement accessHistory = xmlDoc.CreateElement("AccessHistory");
+
+		foreach (var dict in componentsAccessProperties){
+			foreach (var pages in dict.Value){
+				foreach (var components in pages.Value){
+					foreach (var access in components.Value.history){
+						XmlElement singleAccess = xmlDoc.CreateElement("SingleAccess");
+
+						singleAccess.SetAttribute("guid", components.Value.guid);
+						singleAccess.SetAttribute("type", components.Value.type);
+						singleAccess.SetAttribute("page", components.Value.page);
+						singleAccess.SetAttribute("time", access.Key.ToString() );
+						singleAccess.SetAttribute("accessData", access.Value.ToString() );
+
+						accessHistory.AppendChild(singleAccess);
+					}
+				}
+			}
+		}
+		xmlDoc.AppendChild(accessHistory);
+		SaveXmlDocument( accessedComponentHistoryKey, xmlDoc );
+	}
+
+	/// <summary>
+	/// Writes the whole document as one string to the given PlayerPrefs entry.
+	/// </summary>
+	void SaveXmlDocument( string key, XmlDocument xmlDoc ) {
 		
 		StringWriter stringWriter = new StringWriter();
 		
@@ -195,6 +295,6 @@
 		
 		string content = stringWriter.ToString();
 		
-		PlayerPrefs.SetString(accessedComponentDataKey, content);
+		PlayerPrefs.SetString(key, content);
 	}
 }
